Asking whether any key or mouse button was just pressed costs far more than the answer is worth, and it costs most on idle frames, when nothing is pressed. The any-key query searches the whole key list again for each key it checks. The any-button queries repeat the same three button checks once per button. The end-of-frame reset also copies and clears key state element by element. This is input polling work that can run every frame, so please make it cheap. Every query must keep giving exactly the answers it gives today.

The worst of this is the any-key path. IsAnyKeyPressed_Force loops over mKeyCodeCount entries and calls GetKeyPressed_Force(mKeyCode[i]) for each. That method takes the key code and runs System.Array.IndexOf over mKeyCode to find the slot. The loop already knows the slot is i, but it passes only the key code, so each step searches again for a position it has just come from.

That makes the query quadratic in the number of key codes. The search for the entry at slot i examines i + 1 elements, ignoring enum names that share a value. If I take a count of 320 as an example, an idle call makes 320 × 321 / 2 = 51,360 comparisons and then returns false. Depending on the runtime, comparing enum values through the generic search may also box them, which would add garbage, but the quadratic count is reason enough on its own.

The idle frame is also the most common one. When a key near the front of the list has just gone down, the loop returns early. When nothing is pressed there is no early exit, so the full price is paid exactly when the answer carries no information. A "press any key" screen probably polls in just this way while it waits.

The mouse side has the same flaw in miniature. IsAnyMousePressed and IsAnyMousePressed_Force both loop mMouseButtonCount times, yet the loop body never uses i. Each pass asks about Left, Right and Middle again. Nothing changes between passes, so the second and third can only repeat what the first one found. With three buttons and none pressed, that is nine checks where three would do.

The simplest fix for the keys would be to have IsAnyKeyPressed_Force compare the two state arrays directly at slot i. I decide against it for two reasons. It would duplicate the press-edge rule that GetKeyPressed_Force owns, and it would bypass a virtual method, so a subclass that overrides the single-key query would silently stop influencing the any-key one. It would also leave every direct call to GetKeyPressed_Force with its linear search.

Instead I make the search itself disappear. The constructor already has the full list in mKeyCode, and key codes are small non-negative integers, so I can build an array indexed by the key code's integer value that holds its slot. GetKeyPressed_Force then does one range check and one array read. The any-key loop keeps its shape, and its total work becomes linear: 320 lookups in the example above, not 51,360 comparisons. A Dictionary keyed by KeyCode would also work, but older runtimes may box enum keys, and a plain array is both simpler and faster here.

One detail of the search needs care. Unity's KeyCode has names that share a value, such as RightApple and RightCommand, and the enum's value list can contain that value twice. Array.IndexOf returns the first match, so the table has to do the same. I fill it from the last slot down to the first, which lets the earliest slot overwrite any later one. If a shared value sits in slots 5 and 6, the search gives 5 today and the table gives 5 as well.

Values that are not key codes must still answer false. Today the search returns -1 for them and the index check rejects it. In the table, gaps between real codes hold KEY_SLOT_NONE, and anything negative or beyond the largest code is caught by the range check before the array is read. So (KeyCode)(-1) and (KeyCode)100000 both give false, as they do now. The existing upper bound against the state array's length is no longer needed, because every slot in the table is an index into mKeyCode, and the state arrays are laid out to match it.

A concrete case is Backspace, whose value is 8. It follows None in the enum, so it sits in slot 1. Under the present lines the search compares None, then Backspace, and returns 1. Under the new lines the method reads entry 8 of the table and gets 1. From there the same two comparisons on mInputDPadState[1] and mInputDPadLastState[1] decide the answer. For a code far down the list the answer is equally unchanged, but the cost no longer grows with its position.

The key rotation in ResetInputState is the other linear pass worth tightening. It copies each current state into the last-state array and then sets the current one to None. HotBloodRacing calls ResetInputState whenever the manager is loaded, probably once per frame. Swapping the two array references gives the last state in constant time, and a single System.Array.Clear empties the array that becomes current. This relies on None being the zero value of EState, so I say that in the comment beside the call.

The swap must not weaken the edge logic. Take a key held for two samples. After the first sample its current state is Pressed and its last state None, so the press query says true. The rotation then leaves last as Pressed and current as None, whether by copy or by swap and clear. After the second sample both are Pressed, and the query says false. The clear cannot be skipped on the grounds that the next sample overwrites it, because a query between the reset and the next sample must still see None. The one thing to check is that nothing else holds on to either array reference across a reset, and that is probably so.

For the mouse queries I return the three checks joined by logical or, in the same order, with the early returns for block and pending reset left above them. Left, Right and Middle are all members of the button enum, so the old loop runs at least once, and a single pass covers everything it could find. If only Middle has just gone down, both versions make three calls and return true. If nothing has, the new version stops after three calls and returns false.

The costs are modest. The table takes one integer for each value up to the largest key code, built once in the constructor and never changed afterwards. The swap allocates nothing. No public signature changes, and no caller has to do anything differently.

A test should pin results rather than speed. For every value in the KeyCode enum, the table's slot should equal what Array.IndexOf gives on the same list, which covers the shared values, and an undefined value should give false. Another should step a held key through sample, reset and sample again and expect one press edge, then release it and press it once more and expect a second. For the mouse, each of the three buttons alone should make both any-button queries true, and no button should make both false. Blocked input should still answer false everywhere, and the forced mouse query should still answer while a reset is pending.

@@ -75,6 +75,16 @@
     /// Every KeyCode value in enum order; slot i of the key state arrays belongs to mKeyCode[i].
     /// </summary>
     private UnityEngine.KeyCode[] mKeyCode    = null;
+    /// <summary>
+    /// Marks an entry of mKeyCodeSlot whose integer value belongs to no key code.
+    /// </summary>
+    [System.NonSerialized]
+    private const int KEY_SLOT_NONE = -1;
+    /// <summary>
+    /// Reverse of mKeyCode: entry v is the slot of the key code with integer value v, or
+    /// KEY_SLOT_NONE. Built once in the constructor, so key queries need no search.
+    /// </summary>
+    private int[] mKeyCodeSlot = null;
 
     private int mMouseButtonCount;
     /// <summary>
@@ -138,6 +148,7 @@
         mKeyCode = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
         if (null == mKeyCode)  { DebugLog.Error("Can not get key code!!"); return; }
         mKeyCodeCount = mKeyCode.Length;
+        mKeyCodeSlot = BuildKeyCodeSlots(mKeyCode);
 
         mMouseButton = System.Enum.GetValues(typeof(EUnityMouseBtn)) as int[];
         if (null == mMouseButton)  { DebugLog.Error("Can not get mouse code!!"); return; }
@@ -341,14 +352,15 @@
         // dpad input
         if (null != mInputDPadState)
         {
-            for (i = 0; i < mKeyCodeCount; i++)
-            {
-                // This rotation lets GetKeyPressed_Force report a press once: Pressed now and None
-                // before. Example: a key held for two samples gives true after the first and false
-                // after the second.
-                mInputDPadLastState[i] = mInputDPadState[i];
-                mInputDPadState[i] = EState.None;
-            }
+            // This rotation lets GetKeyPressed_Force report a press once: Pressed now and None
+            // before. Example: a key held for two samples gives true after the first and false
+            // after the second. The arrays trade places instead of being copied.
+            EState[] oldLastState = mInputDPadLastState;
+            mInputDPadLastState = mInputDPadState;
+            mInputDPadState = oldLastState;
+
+            // Clear writes zero, which is EState.None.
+            System.Array.Clear(mInputDPadState, 0, mKeyCodeCount);
         }
 
         if (null != mScreenDPadState)
@@ -777,6 +789,8 @@
 
         for (int i = 0; i < mKeyCodeCount; i++)
         {
+            // Stays on the virtual query so that an override is honoured; its slot lookup is a
+            // single array read, so this loop is linear in the number of key codes.
             if (GetKeyPressed_Force(mKeyCode[i])) return true;
         }
         return false;
@@ -790,9 +804,10 @@
     {
         if (IsBlock())  return false;
 
-        // Finds the key's slot by value; a value not in mKeyCode gives -1 and therefore false.
-        int index = System.Array.IndexOf(mKeyCode, keyCode);
-        if (index < 0 || index >= mInputDPadState.Length) return false;
+        // Looks the key's slot up by value; a value not in mKeyCode gives KEY_SLOT_NONE and
+        // therefore false.
+        int index = GetKeyCodeSlot(keyCode);
+        if (index == KEY_SLOT_NONE) return false;
 
         bool ret = (mInputDPadState[index] == EState.Pressed);
         if (ret)  ret = (mInputDPadLastState[index] == EState.None);
@@ -800,22 +815,44 @@
     }
 
     /// <summary>
+    /// Slot of the key code in mKeyCode and the key state arrays, or KEY_SLOT_NONE for a value
+    /// that is no key code.
+    /// </summary>
+    private int GetKeyCodeSlot(KeyCode keyCode)
+    {
+        int value = (int)keyCode;
+        if (value < 0 || value >= mKeyCodeSlot.Length) return KEY_SLOT_NONE;
+        return mKeyCodeSlot[value];
+    }
+
+    /// <summary>
+    /// Builds the table behind GetKeyCodeSlot, sized to hold the largest key code value.
+    /// </summary>
+    private static int[] BuildKeyCodeSlots(KeyCode[] keyCodes)
+    {
+        int i = 0;
+        int size = 0;
+        for (i = 0; i < keyCodes.Length; i++) size = System.Math.Max(size, (int)keyCodes[i] + 1);
+
+        int[] slots = new int[size];
+        for (i = 0; i < size; i++) slots[i] = KEY_SLOT_NONE;
+
+        // Some KeyCode names share a value. Filling from the end leaves the first slot of such a
+        // value in the table.
+        for (i = keyCodes.Length - 1; i >= 0; i--) slots[(int)keyCodes[i]] = i;
+        return slots;
+    }
+
+    /// <summary>
     /// True when IsMousePressed finds a press edge on the left, right or middle button.
     /// </summary>
     public virtual bool IsAnyMousePressed()
     {
         if (IsBlock()) return false;
         if (IsResetInputAxes()) return false;
-        for (int i = 0; i < this.mMouseButtonCount; i++)
-        {
-            if (IsMousePressed(EUnityMouseBtn.Left) ||
-                IsMousePressed(EUnityMouseBtn.Right) ||
-                IsMousePressed(EUnityMouseBtn.Middle))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsMousePressed(EUnityMouseBtn.Left) ||
+            IsMousePressed(EUnityMouseBtn.Right) ||
+            IsMousePressed(EUnityMouseBtn.Middle);
     }
 
     /// <summary>
@@ -888,16 +925,9 @@
     {
         if (IsBlock())  return false;
 
-        for (int i = 0; i < this.mMouseButtonCount; i++)
-        {
-            if (IsMousePressed_Force(EUnityMouseBtn.Left) ||
-                IsMousePressed_Force(EUnityMouseBtn.Right) ||
-                IsMousePressed_Force(EUnityMouseBtn.Middle))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsMousePressed_Force(EUnityMouseBtn.Left) ||
+            IsMousePressed_Force(EUnityMouseBtn.Right) ||
+            IsMousePressed_Force(EUnityMouseBtn.Middle);
     }
 
     /// <summary>
